The minimap always follows the player's vehicle at one fixed zoom. There is no way for the HUD, input code or settings to zoom it in or out. Players can't get a wider view of the track ahead or a closer view of nearby rivals. The follow zoom should be adjustable at runtime within sensible limits, ease smoothly like the other camera motion, and be resettable to its default.

When a player is set, the camera's target orthographic size comes from `CalculateOrthographicSize`, which returns `playerFollowOrthographicSize`. That field is private and initialised to 650. Nothing ever writes to it again, so every minimap follows the vehicle at exactly that size. Without a player, the size is derived from the track bounds plus a 20 unit pad. That case fits the whole track and needs no zoom control. The gap is only in follow mode.

I want a public way to read and set the follow zoom, a relative zoom step, and a reset. I'll keep the private field as the single source of truth, so `CalculateOrthographicSize` and `HardReset` need no change. A property named `FollowOrthographicSize` clamps writes to `minFollowOrthographicSize` and `maxFollowOrthographicSize`. Those two are public fields, so the prefab can tune them. Because `LateUpdate` already lerps `camera.orthographicSize` toward the computed target at `lerpSpeed`, any change eases in without extra code. A hard reset or resolution change would snap to the new value, which is right.

I could simply make the field public. That would allow zero or negative sizes, which break the orthographic projection, and nonsense values from careless callers. The clamped property avoids that. `Zoom(factor)` multiplies the current size, which suits mouse-wheel or key input where each step should feel proportional. A factor of zero or below is ignored, since it would collapse or invert the view. `ResetZoom` restores the default, which I keep as a private constant of 650 so the initial behaviour is unchanged. There can be several live cameras in the static list; other code already walks `GetAll` for them. A static `ZoomAll` lets input code zoom every minimap at once. It iterates the list directly, which is safe because zooming never registers or unregisters a camera.

Examples with the default limits of 200 and 2000, starting at 650. `Zoom(0.5f)` gives 325, and a second `Zoom(0.5f)` gives 162.5, clamped to 200. From 650, `Zoom(4f)` gives 2600, clamped to 2000. Today none of these calls exist and the target stays at 650 no matter what. With a player set, the target size then becomes the clamped value, and the camera eases toward it over the following frames. With no player, the stored zoom is kept but not used until a player is assigned; the bounds-based size still applies.

If someone configures min above max, `Mathf.Clamp` gives a value pinned at one of the limits. I treat that as misconfiguration rather than adding special handling. A test should pin down four things. The default stays 650. Zoom factors multiply and clamp at both ends. Non-positive factors leave the size untouched. `ResetZoom` returns to 650 even after clamping.

@@ -13,7 +13,10 @@
 	public Player player;
 	public GameObject displayTarget;
 
-	private float playerFollowOrthographicSize = 650;
+	private const float defaultFollowOrthographicSize = 650;
+	private float playerFollowOrthographicSize = defaultFollowOrthographicSize;
+	public float minFollowOrthographicSize = 200;
+	public float maxFollowOrthographicSize = 2000;
 	private float lerpSpeed = 5;
 
 	private static List<MinimapCamera> list = new List<MinimapCamera>();
@@ -21,6 +24,33 @@
 	public static MinimapCamera[] GetAll() {
 		// Returns a new array, so callers can iterate while cameras register or unregister.
 		return list.ToArray();
+	}
+
+	// Zoom used while following a vehicle, clamped to the min/max follow sizes.
+	// LateUpdate eases toward the new value, so changes are smooth.
+	public float FollowOrthographicSize {
+		get { return playerFollowOrthographicSize; }
+		set {
+			playerFollowOrthographicSize = Mathf.Clamp(value, minFollowOrthographicSize, maxFollowOrthographicSize);
+		}
+	}
+
+	// Scales the follow zoom; a factor below 1 zooms in, above 1 zooms out.
+	public void Zoom(float factor) {
+		if(factor <= 0) {
+			return;
+		}
+		FollowOrthographicSize = playerFollowOrthographicSize * factor;
+	}
+
+	public void ResetZoom() {
+		FollowOrthographicSize = defaultFollowOrthographicSize;
+	}
+
+	public static void ZoomAll(float factor) {
+		foreach(MinimapCamera cam in list) {
+			cam.Zoom(factor);
+		}
 	}
 
 	void Start() {
